LoginDTO reports open function systems in two unrelated places: the list sent with the login and the list of newly opened ones in the change block. Nothing brings them together, so a caller that reads only one can treat an open system as closed. Either list may also be null. I want the login answer itself to say whether a function system or a mod is open, which systems are open overall, and which are new. Newly opened systems, including those from later responses, should be recordable without duplicates. Existing members and the tagged data must stay as they are.

The login answer carries function system ids twice. Tag 5 holds __openFuncSyses__, and tag 101600 holds ___openFuncSysList__, which the comment above it describes as the newly opened functions that have to go back to the user for storage. The comment on tag 5 says outright that assigning one leaves the other untouched. Both are plain public lists behind plain properties, and no rule in the class says how to read them together.

That leaves the rule to each reader. Someone who wants to know whether system 12 is usable has to know that two lists exist, check both, and allow for either being null, because the constructor assigns nothing. Forgetting the second list raises no error: the system simply looks closed although the same answer has just opened it. I think that quiet wrong result is the real weakness, more than the extra typing.

Take a login where openFuncSyses is 3, 7 and _openFuncSysList is 7, 12, 12. Today openFuncSyses.Contains(12) is false, and joining the lists by hand gives 3, 7, 7, 12, 12. With the new members, IsFuncSysOpen(12) is true and CollectOpenFuncSyses returns 3, 7, 12. The order is that of tag 5 first, followed by whatever only the other list adds.

The second example is an instance with nothing but a server time. The player tests build exactly that, with serverTime set to 1000 and no lists, and the game server stub falls back to a bare new LoginDTO. There openFuncSyses is null, so calling Contains on it throws a NullReferenceException. IsFuncSysOpen and IsModOpen answer false for any id on such an instance, and the collecting methods return an empty list, never null.

The simplest alternative is to let the openFuncSyses getter return the union. I reject it because the property is documented as handing out the stored reference, so that adding to the returned list changes the DTO in place. A merged getter would have to return a fresh list, and such additions would silently vanish. It would also make null look like empty to anyone who tells them apart today. The two properties therefore keep their exact behaviour and the combined view gets members of its own.

Merging inside the setters is no better. The fields are public and carry the ProtoExField attributes, so the serializer probably fills them directly and never passes through a setter. The outcome would also depend on which list is assigned first. Computing the answer when it is asked for avoids both problems.

I make the new members methods instead of properties, and I add no field. Without a ProtoExField attribute they should stay outside the tagged data, just as the comment on DTO_ID says of that property. I expect the serializer to look only at attributed fields, but a round trip of a filled instance is worth checking once, since the tags are a contract with the server.

The word "new" needs a definition that holds over time. I call an id pending when it is in _openFuncSysList and not yet in openFuncSyses. In the first example 7 is not pending, because the login list already has it, while 12 is, and CollectPendingFuncSyses returns 12 once although it was sent twice. Once an id is stored it stops being pending without anyone clearing the change list, so what the server sent remains readable.

Storing is the part that the comment on tag 101600 asks for. StoreOpenedFuncSyses takes a list of ids, because a later response may bring further openings and the login answer is a natural place to keep them for the session. StorePendingFuncSyses does the same with this answer's own list. Both return only the ids that were really added, which is what a caller needs in order to announce something new. In the example the first call returns 12 and leaves openFuncSyses as 3, 7, 12, and a second call returns an empty list.

Storing writes into the existing list and does not replace it. This fits the documented sharing of the reference: code that already holds the list sees the new id. The cost is that a caller who assigned its own list to openFuncSyses sees that list grow as well, so the comments say so. Only when openFuncSyses is null and there is something to store does a new list get created. Storing null or an empty list leaves a null field null, so the difference between absent and empty is not lost by accident.

One awkward case is passing openFuncSyses itself to StoreOpenedFuncSyses. Adding to a list while a foreach walks it would throw, but every id met there is already held, so nothing is added and the result is empty. The same check absorbs repeats within the incoming list, because an id added on its first appearance is found on its second. Repeats that the server may already have put into openFuncSyses stay there, since storing only adds; CollectOpenFuncSyses does filter them out of its own result.

Mods are simpler. IsModOpen looks at __openMods__ alone and uses the same null rule as the function systems. I leave out a storing counterpart for mods, because I have no list of newly opened mods to feed it and would only be guessing at how they arrive.

Two small private helpers carry the shared rules. HoldsId decides what a null list means for a lookup, and AddMissingIds decides what happens to repeats when ids are merged into a list, so among the public methods only CollectPendingFuncSyses has to filter repeats itself. The searches are linear, which makes collecting quadratic in the number of ids. These lists are probably short, and a HashSet kept beside them would go stale as soon as someone added to the shared list directly, so I accept the cost.

Tests should pin both examples with their order, the fact that collected lists are copies whose changes do not reach the DTO, and the empty second store. They should also cover storing into a null openFuncSyses, storing null while it stays null, storing the list into itself, and that _openFuncSysList is unchanged after StorePendingFuncSyses. A last check should confirm that both existing properties still return the very reference assigned to them. The login controllers that fetch a LoginDTO from the response need no change, and they can move to the new questions whenever that suits them.

@@ -5,6 +5,10 @@
  * property that reads and writes it directly. There are no checks, copies or defaults, so the long
  * and int fields start at 0 and every reference starts as null. DTO_ID returns the same number
  * that the ProtoExContract attribute on the class carries.
+ *
+ * On top of the tagged data, a few methods answer which function systems and mods are open. Open
+ * function systems arrive in two lists, openFuncSyses and _openFuncSysList, and these methods
+ * read both. They treat a null list as one without ids. Only the two Store methods change a field.
  */
 using System.Collections.Generic;
 using bralania.core;
@@ -40,14 +44,16 @@
 
 		/// <summary>
 		/// openFuncSyses under tag 5 is a separate field from ___openFuncSysList__ under tag
-		/// 101600. Assigning one leaves the other untouched.
+		/// 101600. Assigning one leaves the other untouched. IsFuncSysOpen and CollectOpenFuncSyses
+		/// read both, and StoreOpenedFuncSyses adds newly opened ids to this one.
 		/// </summary>
 		[ProtoExField (5)]
 		public List<int> __openFuncSyses__;
 
 		/// <summary>
 		/// openMods is a list of ints, null until assigned. The setter stores the caller's list
-		/// itself.
+		/// itself. The change block has no tag that opens mods, so this list alone decides what
+		/// IsModOpen answers.
 		/// </summary>
 		[ProtoExField (6)]
 		public List<int> __openMods__;
@@ -115,6 +121,8 @@
 		public List<TrialDTO> ___trialAlterList__;
 
 		/** 新开放功能,当某个功能开发时,新开放列表>0,若此列表之中>0,则需要返回给用户进行存储*/
+		// An id in this list is pending until openFuncSyses has it too. StorePendingFuncSyses
+		// copies the pending ids over and leaves this list as the server sent it.
 		[ProtoExField(101600)]
 		public List<int> ___openFuncSysList__;
 
@@ -150,7 +158,8 @@
 
 		/// <summary>
 		/// The constructor assigns nothing: value-type fields are 0 and list, string and object
-		/// fields are null after construction.
+		/// fields are null after construction. No function system and no mod is open on such an
+		/// instance.
 		/// </summary>
 		public LoginDTO () {
 		}
@@ -197,7 +206,8 @@
 
 		/// <summary>
 		/// The getter returns the stored list reference. Adding to the returned list changes this
-		/// DTO's openFuncSyses in place.
+		/// DTO's openFuncSyses in place. StoreOpenedFuncSyses adds to this same list, so whoever
+		/// holds the reference sees the stored ids as well.
 		/// </summary>
 		public List<int> openFuncSyses {
 			set {
@@ -208,6 +218,43 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the id is in openFuncSyses or in _openFuncSysList. A system that this very
+		/// answer opens therefore counts as open before it has been stored.
+		/// </summary>
+		public bool IsFuncSysOpen (int funcSysId) {
+			return HoldsId(__openFuncSyses__, funcSysId)
+				|| HoldsId(___openFuncSysList__, funcSysId);
+		}
+
+		/// <summary>
+		/// Returns every open function system once: the ids of openFuncSyses in their order, then
+		/// those that only _openFuncSysList has. The list is a new one and never null, so changing
+		/// it does not change this DTO.
+		/// </summary>
+		public List<int> CollectOpenFuncSyses () {
+			List<int> collected = new List<int>();
+			AddMissingIds(collected, __openFuncSyses__);
+			AddMissingIds(collected, ___openFuncSysList__);
+			return collected;
+		}
+
+		/// <summary>
+		/// Adds the given ids to openFuncSyses, skipping those it already has. The ids may come
+		/// from the _openFuncSysList of a later response. The stored list is extended in place; a
+		/// new one is created only when openFuncSyses is null and there is something to store.
+		/// Returns the ids that were really added, in the order given, and never null.
+		/// </summary>
+		public List<int> StoreOpenedFuncSyses (List<int> openedFuncSyses) {
+			if (openedFuncSyses == null || openedFuncSyses.Count == 0) {
+				return new List<int>();
+			}
+			if (__openFuncSyses__ == null) {
+				__openFuncSyses__ = new List<int>();
+			}
+			return AddMissingIds(__openFuncSyses__, openedFuncSyses);
+		}
+
 		public List<int> openMods {
 			set {
 				__openMods__ = value;
@@ -215,6 +262,13 @@
 			get {
 				return __openMods__;
 			}
+		}
+
+		/// <summary>
+		/// True when the id is in openMods. While openMods is null, no mod is open.
+		/// </summary>
+		public bool IsModOpen (int modId) {
+			return HoldsId(__openMods__, modId);
 		}
 
 		#region resource alert、goods alert
@@ -379,6 +433,41 @@
 				___openFuncSysList__ = value;
 			}
 		}
+
+		/// <summary>
+		/// True when this answer newly opens the function system: the id is in _openFuncSysList
+		/// and openFuncSyses does not have it yet. Storing the id ends the pending state.
+		/// </summary>
+		public bool IsFuncSysPending (int funcSysId) {
+			return HoldsId(___openFuncSysList__, funcSysId)
+				&& !HoldsId(__openFuncSyses__, funcSysId);
+		}
+
+		/// <summary>
+		/// Returns the pending ids once each, in the order of _openFuncSysList. The list is a new
+		/// one and never null.
+		/// </summary>
+		public List<int> CollectPendingFuncSyses () {
+			List<int> pending = new List<int>();
+			if (___openFuncSysList__ == null) {
+				return pending;
+			}
+			foreach (int funcSysId in ___openFuncSysList__) {
+				if (IsFuncSysPending(funcSysId) && !pending.Contains(funcSysId)) {
+					pending.Add(funcSysId);
+				}
+			}
+			return pending;
+		}
+
+		/// <summary>
+		/// Stores this answer's own pending ids in openFuncSyses and returns them. A second call
+		/// finds nothing pending and returns an empty list. _openFuncSysList is not changed.
+		/// </summary>
+		public List<int> StorePendingFuncSyses () {
+			return StoreOpenedFuncSyses(___openFuncSysList__);
+		}
+
 		/** 商店被修改,包括增加和减少*/
 		public List<int> _shopAlterList {
 			get {
@@ -448,6 +537,33 @@
 		#endregion
 
 		/// <summary>
+		/// A null list holds no ids. Every question about open systems and mods goes through here,
+		/// so they all treat an unassigned list alike.
+		/// </summary>
+		private static bool HoldsId (List<int> ids, int id) {
+			return ids != null && ids.Contains(id);
+		}
+
+		/// <summary>
+		/// Appends to target each id of source that target does not have yet, and returns the
+		/// appended ids. Repeats within source are appended once. Passing the same list twice is
+		/// safe, because nothing is missing then and the list is not changed during the loop.
+		/// </summary>
+		private static List<int> AddMissingIds (List<int> target, List<int> source) {
+			List<int> added = new List<int>();
+			if (source == null) {
+				return added;
+			}
+			foreach (int id in source) {
+				if (!target.Contains(id)) {
+					target.Add(id);
+					added.Add(id);
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
 		/// DTO_ID is a fixed value, not derived from any field, and has no ProtoExField attribute,
 		/// so it is not part of the tagged data.
 		/// </summary>
